The two diving-board entries in the upgrade table repeat the same price, category and one-step trait change, differing only in trait and text. They are sold together in every store, so they should share one definition and not drift apart.

The last two entries of UPGRADE_DETAILS, DivingBoardHeight and DivingBoardLength, are nearly identical. Each builds a FullUpgrade with a leading value of 5, UpgradeCategory.Enviromental and a list holding a single Upgrade that raises its board trait by 1, followed by a flavour line and a label. Only the trait, the flavour line and the label differ. Both boards appear in every store list, and the shop charges and applies them through the same lookups. If someone retunes one board's price or step and forgets the other, the two drift apart, and nothing in the table makes that mistake stand out.

I want a small private static factory in Constants that takes the trait, flavour and label and fixes the shared parts: 5, Enviromental and a step of 1. The two entries then become one line each, so the shared values live in one place. A static method can be called from a static readonly field initializer wherever it sits in the class. I will put it just above the doc comment for UPGRADE_DETAILS. I considered a similar factory for every single-trait entry, since the food entries share the same shape. But their prices and categories vary, so such a helper would only move the varying arguments around and touch about twenty entries. The board pair is one place where the values are truly shared. The existing comment saying the board entries are Enviromental at 5 stays true.

Callers should see no difference. The store reads cost, upgrades, category, description and upgradeDescription by key, and those values stay the same. For example, UPGRADE_DETAILS[UpgradeType.DivingBoardHeight] gives cost 5, category Enviromental, one Upgrade(BoardHeight, 1), the flavour "Get you a bigger splash." and the label "Board Height Extension", before and after. DivingBoardLength likewise still gives 5, Enviromental, Upgrade(BoardLength, 1), "A 2x4 and some nails go a long way." and "Board Length Extension". Each call still builds a fresh list, as the inline initializers did, so mutating one entry's upgrades cannot affect the other.

A test should check both board entries field by field: cost 5, category Enviromental, exactly one upgrade with the right trait and value 1, and the two texts unchanged. That confirms the factory passes its arguments in the right order.

@@ -116,6 +116,15 @@
 
     
     /// <summary>
+    /// Builds a diving-board entry. Both boards share the leading value, the Enviromental category
+    /// and a one-step trait change, so only the trait and the two texts are passed in.
+    /// </summary>
+    private static FullUpgrade BoardUpgrade(UpgradeTrait trait, string flavour, string label)
+    {
+        return new FullUpgrade(5, UpgradeCategory.Enviromental, new List<Upgrade> { new Upgrade( trait, 1 ) }, flavour, label);
+    }
+
+    /// <summary>
     /// Each FullUpgrade takes a leading integer, a category, the list of trait changes, a flavour
     /// line and a short effect label. Each of the five body traits has Permanent entries at +1, +2
     /// and +3, with leading values 3, 5 and 7, plus one Temporary +3 entry at 3. The two board
@@ -329,25 +338,7 @@
             )
         },
 		
-		{UpgradeType.DivingBoardHeight, new FullUpgrade(
-                5,
-                UpgradeCategory.Enviromental,
-                new List<Upgrade> {
-                    new Upgrade( UpgradeTrait.BoardHeight, 1 )
-                },
-                "Get you a bigger splash.",
-                "Board Height Extension"
-            )
-        },
-		{UpgradeType.DivingBoardLength, new FullUpgrade(
-                5,
-                UpgradeCategory.Enviromental,
-                new List<Upgrade> {
-                    new Upgrade( UpgradeTrait.BoardLength, 1 )
-                },
-                "A 2x4 and some nails go a long way.",
-                "Board Length Extension"
-            )
-        }
+		{UpgradeType.DivingBoardHeight, BoardUpgrade(UpgradeTrait.BoardHeight, "Get you a bigger splash.", "Board Height Extension")},
+		{UpgradeType.DivingBoardLength, BoardUpgrade(UpgradeTrait.BoardLength, "A 2x4 and some nails go a long way.", "Board Length Extension")}
     };
 }
